The loader always reports the first type whose simple name is Application, whatever namespace it sits in. A game assembly that names its entry type differently cannot be started, and one that holds two types called Application may start the wrong one.

Let the launching code say which type is the entry point, either by simple name or by full name including the namespace. If nothing is chosen, or an empty name is given, selection and error text stay as they are today. When a chosen name is not found, the error should say which name was sought and, for a full name, list same-named types elsewhere in the assembly.

The selection of the entry type is a single expression in LoadAssembly: it takes every type in the loaded assembly and keeps the first whose Name equals the literal "Application". The comment above it admits the consequence, that any namespace will do and the first match wins. Nothing around that expression lets a caller influence it, so the name of the game's start class is effectively a rule imposed by the loader.

That rule hurts in two ways. A game whose start class is called something else fails with " can not find start game script... ", although the class is there. A game that has two classes with that simple name, perhaps one of its own and one from a bundled helper, gets whichever GetTypes returns first. That order is not something the author of the game assembly controls in any deliberate way, so the result can shift when the assembly is rebuilt.

I want a settable property on the component, in the same shape as GameType and AssemblyError: a private field with a public getter and setter. The launcher adds this component, assigns AssemblyLoadedCb on it straight afterwards, and later looks at AssemblyError, so setting one more property at that point is natural. Unity calls Start after AddComponent has returned, which means a name set right after adding the component is in place before any loading begins.

I considered an extra parameter on LoadAssembly instead. It would serve someone who calls that method directly, but in the normal flow the bytes arrive through a completion callback inside this class, so the name would have to be stored on the component anyway. A property covers both routes and leaves the signature of LoadAssembly as it is.

The next question is what a name means. A simple name is what the loader understands today, and it should keep meaning the same thing: first type with that Name, any namespace. A full name is what solves the ambiguity, so it has to be compared with FullName. I decide between the two by looking for a dot or a plus sign. The dot separates namespaces, and the plus sign is how reflection writes a nested type, so Outer+Boot without any namespace is also recognised as a full name.

The tempting shortcut is to try FullName first and fall back to Name for every input. I reject it because it alters the default. With "Application" as the name, a type in the global namespace has exactly that FullName, so it would beat a namespaced type that comes earlier in the array and is chosen today. The fallback would also be wrong for full names: asking for Game.Application and silently getting Demo.Application is precisely the mistake the feature is meant to prevent. A full name therefore matches exactly or not at all.

Take an assembly whose types come back as Demo.Application and then Game.Application. Under the present expression both have Name equal to "Application", so Demo.Application is reported, and no setting can change that. With the new property left alone the answer is still Demo.Application. With it set to "Game.Application", the first element fails the FullName comparison, the second passes, and Game.Application goes to GameType and to the callback.

Now take an assembly that holds only Demo.Application while the launcher asks for "Game.Application". Today there is no way to ask, and Demo.Application is simply started. With the new lines the lookup returns null, the callback receives null, and the error reads " can not find start game script... no type matches Game.Application, but found Demo.Application". A wrong namespace is probably the most common slip with full names, so listing the types that share the last part of the name is worth a few lines.

The default failure text needs care. Someone may compare or search for " can not find start game script... ", trailing space included, and with the default name there is nothing useful to add. So the message stays exactly that when the name is "Application", and is only extended for another name. For a custom simple name such as "Boot" it ends with "no type matches Boot" and offers no candidates, because a simple name has already been tried against every namespace.

The failure branch currently writes the literal twice, once into AssemblyError and once into the log, with the callback in between. I build the text once in a local variable and use it for both. Logging AssemblyError after the callback would be shorter, but that property has a public setter, so a subscriber could have changed it by then. The order of setting the error, invoking the callback and logging remains as it is, which matters because the launcher reads AssemblyError to report the failure.

Null and empty names need a defined meaning, since the value may well come from a configuration field that was left blank. Comparing against an empty string would never match a real type and would only yield a confusing error. The setter therefore turns either into the default name, which also gives callers a simple way to go back to it. I do not trim or ignore case: type names in C# are case sensitive, and guessing at near matches would bring back the ambiguity.

GetTypes is called once in the present code, and I keep it that way by holding the array in a local that both the lookup and the failure message use. Assembly.GetType would be an alternative for full names, but it parses its argument and would add a second lookup path with its own rules. Filtering one array by Name or by FullName is easier to follow, and whatever GetTypes throws today still comes out of the same spot.

Several comments go with this. The note beside the old expression describes a fixed name and moves to the lookup in a corrected form. The summary on AssemblyLoadedCb should say which type it delivers, the header should mention the choice, and LoadAssembly deserves a summary, because its true result means only that the assembly has loaded. The property itself has to say that it takes effect when the types are searched, so changing it afterwards does nothing to a type already reported.

A test should load a small assembly with two namespaced Application types and check that the untouched default yields the first one GetTypes returns, and that each full name yields its own type. It should also cover a nested type written with the plus sign, a custom simple name, and null or empty restoring the default. For failures it should pin the exact default text, and check that a wrong namespace gives null to the callback along with a message naming both the requested type and the one found.

@@ -3,7 +3,8 @@
  * reports it through a callback. Start waits for the AssetChecker to report Complete, confirms the
  * assembly file exists at the configured path, and hands a file URL to an AssetBundleLoader whose
  * completion callback passes the bytes to LoadAssembly. On failure the code records AssemblyError
- * and invokes AssemblyLoadedCb with null, so subscribers should check for null.
+ * and invokes AssemblyLoadedCb with null, so subscribers should check for null. The entry type is
+ * the one named by EntryTypeName, which is Application unless the launching code chooses another.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public class AssemblyLoader: MonoBehaviour
     {
+        private const string DefaultEntryTypeName = "Application";
+
+        // Reflection writes a full name as Namespace.Outer+Nested, so either character marks one.
+        private static readonly char[] FullNameSeparators = { '.', '+' };
+
         private System.Type gameType;
         public Type GameType
         {
@@ -23,6 +29,20 @@
             set { gameType = value; }
         }
 
+        private string entryTypeName = DefaultEntryTypeName;
+        /// <summary>
+        /// Name of the type to report as the entry point of the game, Application by default.
+        /// A simple name matches in any namespace, and the first such type is chosen. A name that
+        /// contains a dot or a plus sign is a full name and must match exactly, for example
+        /// Game.Application or Game.Outer+Boot. Null or empty restores the default.
+        /// The name is read when the assembly is searched, so set it before loading finishes.
+        /// </summary>
+        public string EntryTypeName
+        {
+            get { return entryTypeName; }
+            set { entryTypeName = string.IsNullOrEmpty(value) ? DefaultEntryTypeName : value; }
+        }
+
         private string assemblyError;
         public string AssemblyError
         {
@@ -31,7 +51,8 @@
         }
 
         /// <summary>
-        /// Receives the entry type on success, or null on failure, in which case AssemblyError
+        /// Receives the type selected by EntryTypeName on success, or null on failure, in which
+        /// case AssemblyError
         /// holds the reason.
         /// </summary>
         public Action<Type> AssemblyLoadedCb;
@@ -72,6 +93,11 @@
                 AssemblyLoadedCb?.Invoke(null);
             }
         }
+
+        /// <summary>
+        /// Loads the assembly from its bytes and reports the type selected by EntryTypeName through
+        /// AssemblyLoadedCb. The result only tells whether the assembly itself was loaded.
+        /// </summary>
         public bool LoadAssembly (byte[] assemblyData)
         {
             Assembly loadedAssembly = null;
@@ -85,10 +111,8 @@
             }
             if (loadedAssembly != null)
             {
-                Type startGameT = null;
-                // Matches by simple name only, so the first type named Application in any
-                // namespace is chosen.
-                startGameT = loadedAssembly.GetTypes().FirstOrDefault(t => t.Name == "Application");
+                Type[] gameTypes = loadedAssembly.GetTypes();
+                Type startGameT = FindEntryType(gameTypes);
                 if (startGameT != null)
                 {
                     GameType = startGameT;
@@ -96,9 +120,10 @@
                 }
                 else
                 {
-                    AssemblyError = " can not find start game script... ";
+                    var missingError = DescribeMissingEntryType(gameTypes);
+                    AssemblyError = missingError;
                     AssemblyLoadedCb?.Invoke(null);
-                    Debug.LogError(" can not find start game script... ");
+                    Debug.LogError(missingError);
                 }
                 // Returns true once the assembly has loaded, even when no entry type was found; in
                 // that case the callback has already received null.
@@ -111,6 +136,43 @@
                 Debug.LogError(" load game  assembly failed...");
                 return false;
             }
+        }
+
+        private static bool IsFullTypeName (string typeName)
+        {
+            return typeName.IndexOfAny(FullNameSeparators) >= 0;
+        }
+
+        private Type FindEntryType (Type[] types)
+        {
+            // A full name never falls back to the simple name, so a type from another namespace
+            // is not started by mistake.
+            if (IsFullTypeName(EntryTypeName))
+                return types.FirstOrDefault(t => t.FullName == EntryTypeName);
+
+            // A simple name ignores the namespace, so the first type with that name is chosen.
+            return types.FirstOrDefault(t => t.Name == EntryTypeName);
+        }
+
+        /// <summary>
+        /// Builds the error for an entry type that was not found. For a full name it also lists the
+        /// types that share its last part, which shows a wrong namespace at once.
+        /// </summary>
+        private string DescribeMissingEntryType (Type[] types)
+        {
+            var message = " can not find start game script... ";
+            if (EntryTypeName == DefaultEntryTypeName)
+                return message;
+
+            message += "no type matches " + EntryTypeName;
+            if (!IsFullTypeName(EntryTypeName))
+                return message;
+
+            var simpleName = EntryTypeName.Substring(EntryTypeName.LastIndexOfAny(FullNameSeparators) + 1);
+            var candidates = types.Where(t => t.Name == simpleName).Select(t => t.FullName).ToArray();
+            if (candidates.Length > 0)
+                message += ", but found " + string.Join(", ", candidates);
+            return message;
         }
 
         IEnumerator WaitAssetCheck()
